A wolf that has been hit stands still as soon as the player backs off a few units, and does not move again until the player is 30 or more units away. Hurt wolves should pursue the player and resume attacking when they catch up. The attack range should also be adjustable per wolf.

Today `Update` clears the `wolfatk` flag whenever `dis >= 5`. The wolf only walks when `!isDie && dis >= 30`. `Hurted` turns the wolf and sets `wolfatk`, but that is the whole reaction. Take a wolf that is hit while the player stands 3 units away. It attacks. If the player steps back to 12 units, the flag is cleared and `walk` is false. The wolf then idles between 5 and 30 units as if nothing happened. That makes fights trivially escapable. The 5 is also a bare literal, so designers cannot tune the attack reach per prefab.

I want a hurt wolf to become provoked. While provoked and alive, it walks toward the player whenever the player is outside an attack range. Once the player is back inside that range, it raises `wolfatk` again. I expose that range as a public `attackRange` field with a default of 5, so wolves that are never hit behave exactly as now. I also add a public `chaseWhenHurt` switch, on by default, so a prefab can keep the old passive reaction. I set the provoked state inside `Hurted`, after the existing `!isDie` guard, because that is the single place a hit arrives. I considered deriving it from `Hp` dropping below its start value, but `Hp` is public and may start at any value, so an explicit flag is clearer.

Chasing reuses the existing movement branch. The condition widens from `dis >= 30` to `dis >= 30 || chasing`, so translation, `LookAt` and the `walk` animation stay the same. Because `Hurted` already calls `LookAt`, the first chase frame moves along a facing that pointed at the player when the hit landed. Both the re-engage branch and the movement branch check `isDie`, so a dead wolf neither walks nor sets `wolfatk`. I update the two comments that quoted the old fixed numbers.

With the defaults, a provoked wolf 12 units away now walks toward the player instead of standing idle. At 3 units it sets `wolfatk` to true even without a fresh hit. An unprovoked wolf at 12 units still idles, and at 40 units it still walks as before. A test should pin down that `provoked` stays false when `chaseWhenHurt` is off. It should also confirm that a dead wolf never walks.

@@ -14,6 +14,10 @@
 	bool canplay = true;
 	public bool canBeEat;
 	public float distance = 5;
+	// Range inside which the wolf attacks; a provoked wolf chases until the player is this close.
+	public float attackRange = 5;
+	public bool chaseWhenHurt = true;
+	bool provoked;
 	GameObject player;
 	bool isplayatk;
 	float s;
@@ -41,13 +45,17 @@
 		AnimatorStateInfo stateinfo = anm.GetCurrentAnimatorStateInfo (0);
 
 		isplayatk = stateinfo.IsName ("attack");
-		// The attack flag that Hurted sets is cleared once the player is 5 or more units away.
-		if (dis >= 5) {
+		// The attack flag that Hurted sets is cleared once the player is attackRange or more units
+		// away; a provoked wolf raises it again whenever the player comes back within range.
+		if (dis >= attackRange) {
 			anm.SetBool ("wolfatk", false);
+		} else if (provoked && !isDie) {
+			anm.SetBool ("wolfatk", true);
 		}
-		if ( !isDie&&dis >= 30) {
-			// The wolf moves only when 30 or more units away, and it moves along its previous
-			// facing before turning toward the player.
+		bool chasing = provoked && dis >= attackRange;
+		if ( !isDie&&(dis >= 30 || chasing)) {
+			// The wolf moves when 30 or more units away, or when provoked and outside attackRange,
+			// and it moves along its previous facing before turning toward the player.
 			transform.Translate(Vector3.forward * fspeed * Time.deltaTime);
 			transform.LookAt (player.transform);
 			anm.SetBool("walk",true);
@@ -118,6 +126,9 @@
 			Hp -= hit;
 			transform.LookAt(player.transform);
 			anm.SetBool("wolfatk",true);
+			if (chaseWhenHurt) {
+				provoked = true;
+			}
 		}
 
 	}
